Parse in the reminder e-mail settings does too much in one body. The sendEmails handling sits three conditions deep at its innermost point. The text that gets logged is put together in the same method, and the method's summary describes only the sendEmails fallbacks, not what Parse as a whole does or returns. Please simplify it so the top-level flow can be read at a glance and the sendEmails rules can be followed separately. This is tidying only: the values read, the fallbacks, the order of reading, the error and warning reporting, the logged text and the result must all stay the same.

Parse currently does three jobs in one body. It looks up config and takes the connection strings from it, it works through sendEmails with four attributes and a nested runTimes node, and it builds a text to log when Verbose is set. Only at the end does it decide the result from parseErrors. None of this is wrong, but to find the overall sequence I have to skip over the longest and most indented part of the method.

The depth comes from each node lookup opening a new block inside the previous one. The assignment to RunTimes sits inside the runTimes check, which sits inside the sendEmails check, which sits inside the config check. The summary suffers from the same mixture: it lists the fallbacks for smtpServer, verbose, enable and the test recipient, yet says nothing about connection strings, logging or the return value.

I want Parse to keep the outline and hand the two details to private methods. ParseSendEmails takes the config node and both builders, looks up sendEmails, and returns at once if the lookup fails. That guard removes one level, and moving out of the config block removes another, so the RunTimes assignment ends up under a single condition. GetDetailsText holds the concatenation, and Parse simply passes its result to LogInformation.

I considered wrapping the four GetAttributeValue calls in a small helper, since they all repeat the node and parseErrors. Two of them fill strings and two fill flags, and the required argument differs, so I would need two wrappers that still take most of the same arguments. That hides little and adds another hop. The calls are already clear when they stand in a flat list, so I leave their arguments exactly as they are.

I also considered inverting the config check in Parse and returning early there. That would be a mistake: the Verbose check and the final return run today even when config is missing. An instance whose Verbose is already true still logs in that case, and an early exit would silently drop it. So the config check keeps its positive form, and only the sendEmails check, which has nothing after it within its own scope, becomes a guard.

Take a config node whose sendEmails has smtpServer="mail", verbose="true" and no testRouteAllEmailsToRecipient. Today SMTPServer becomes "mail", Verbose becomes true, and the recipient falls back to an empty string. The logged text then starts with "SMTPServer=mail&TestRouteAllEmailsToRecipient=&" and continues with whatever GetSettingsText returns. With the new structure the same calls run in the same order before the Verbose check, and the same expression produces the same text.

Now take a config node with no sendEmails at all, on an instance whose SMTPServer is "old" and Verbose is false. The lookup passes false as its third argument, which probably marks the node as optional, so I expect it to return false without recording an error. Today the whole block is skipped; afterwards the guard returns from ParseSendEmails. Either way SMTPServer stays "old", RunTimes is not assigned, nothing is logged, and the result depends only on what parseErrors already holds, including anything the connection strings added.

ReminderEmailService derives from this class, so the signature of Parse and the public fields have to stay put. Both new methods are private and therefore add nothing to what that subclass can call or override. GetSettingsText and LogInformation are still called on this, so any override of them would be reached as before. The comments have to move with the code: the fallback description belongs on ParseSendEmails, the description of the key=value text belongs on GetDetailsText, and Parse gets a summary of its own. I write "ampersands" in words there because a bare ampersand is not valid inside an XML documentation comment.

A test should pin the behaviour that restructuring could most easily disturb. One case should supply every sendEmails attribute plus runTimes, one should leave out the optional attributes, and one should leave out sendEmails while checking that earlier field values survive. A further case should set Verbose beforehand and pass a document without config, to confirm that logging still happens. The last should pass a parseErrors builder that already contains text and expect false even for a good document.

@@ -40,8 +40,8 @@
 		}
 
         /// <summary>
-        /// Within sendEmails, smtpServer falls back to an empty string, verbose to false, enable to
-        /// true and the test recipient to empty; runTimes is read only when sendEmails exists.
+        /// Reads the connection strings and the sendEmails settings from the config node, logs the
+        /// settings when Verbose is set, and returns true only when parseErrors is empty.
         /// </summary>
         public override bool Parse(XmlDocument document, StringBuilder parseErrors, StringBuilder parseWarnings)
         {
@@ -49,30 +49,45 @@
 			if (StringUtilities.GetNode(document, "config", true, parseErrors, out config))
 			{
                 this.ConnectionStrings = this.ParseConnectionStrings(config, parseErrors);
-                XmlNode sendEmails;
-				if (StringUtilities.GetNode(config, "sendEmails", false, parseErrors, out sendEmails))
-				{
-					StringUtilities.GetAttributeValue(sendEmails, "smtpServer", true, "", parseErrors, out this.SMTPServer);
-					StringUtilities.GetAttributeValue(sendEmails, "verbose", false, false, parseErrors, out this.Verbose);
-					StringUtilities.GetAttributeValue(sendEmails, "enable", false, true, parseErrors, out this.Enable);
-					StringUtilities.GetAttributeValue(sendEmails, "testRouteAllEmailsToRecipient", false, "", parseErrors, out this.TestRouteAllEmailsToRecipient);
-					XmlNode runTimes;
-					if (StringUtilities.GetNode(sendEmails, "runTimes", true, parseErrors, out runTimes))
-					{
-						this.RunTimes = ParseRunTimes(runTimes, parseErrors, parseWarnings);
-					}
-				}
+				this.ParseSendEmails(config, parseErrors, parseWarnings);
 			}
-			// The logged details are key=value pairs joined by "&", followed by the base settings
-			// text.
 			if (this.Verbose)
 			{
-				string details = "SMTPServer=" + SMTPServer + "&TestRouteAllEmailsToRecipient=" + this.TestRouteAllEmailsToRecipient + "&" + this.GetSettingsText();
-				this.LogInformation(details);
+				this.LogInformation(this.GetDetailsText());
 			}
 			// The result reflects the whole builder, so errors already in parseErrors when Parse
 			// is called also make it return false.
 			return (parseErrors.Length == 0);
 		}
+
+        /// <summary>
+        /// Within sendEmails, smtpServer falls back to an empty string, verbose to false, enable to
+        /// true and the test recipient to empty; runTimes is read only when sendEmails exists.
+        /// </summary>
+        private void ParseSendEmails(XmlNode config, StringBuilder parseErrors, StringBuilder parseWarnings)
+        {
+			XmlNode sendEmails;
+			if (!StringUtilities.GetNode(config, "sendEmails", false, parseErrors, out sendEmails))
+			{
+				return;
+			}
+			StringUtilities.GetAttributeValue(sendEmails, "smtpServer", true, "", parseErrors, out this.SMTPServer);
+			StringUtilities.GetAttributeValue(sendEmails, "verbose", false, false, parseErrors, out this.Verbose);
+			StringUtilities.GetAttributeValue(sendEmails, "enable", false, true, parseErrors, out this.Enable);
+			StringUtilities.GetAttributeValue(sendEmails, "testRouteAllEmailsToRecipient", false, "", parseErrors, out this.TestRouteAllEmailsToRecipient);
+			XmlNode runTimes;
+			if (StringUtilities.GetNode(sendEmails, "runTimes", true, parseErrors, out runTimes))
+			{
+				this.RunTimes = ParseRunTimes(runTimes, parseErrors, parseWarnings);
+			}
+		}
+
+        /// <summary>
+        /// The details are key=value pairs joined by ampersands, followed by the base settings text.
+        /// </summary>
+        private string GetDetailsText()
+        {
+			return "SMTPServer=" + this.SMTPServer + "&TestRouteAllEmailsToRecipient=" + this.TestRouteAllEmailsToRecipient + "&" + this.GetSettingsText();
+		}
 	}
 }
